Two actions in the options dialog fail badly. Choosing a logo file that is not a readable image does nothing visible, so the user cannot tell the logo was not taken. Asking for the minimal margins of a preset whose printer is missing or invalid can crash the dialog. Both cases should show a clear warning and leave the settings unchanged.

When the logo file button is used, `buttonLogoPath_Click` stores the chosen file name in `setIF.logo.path` and calls `LoadLogo`. If System.Drawing cannot read the file as an image, the `ArgumentException` is caught and the old path is restored, but that is all that happens. The dialog closes and the previous logo stays as it was, with no word to the user. The minimal-margins button has a different problem. `buttonPresetMarginMin_Click` points a `PrintDocument` at the preset's `printerName` and reads `HardMarginX`, `PrintableArea` and `PaperSize` from `DefaultPageSettings` with no check at all. A preset keeps its printer name even after that printer is uninstalled, and `UpdateMyControls` then leaves the printer combo box without a selection. In that state the first read of the page settings throws `InvalidPrinterException`, which nothing catches.

For the logo, I keep the existing catch and its path restore, and add a warning that names the chosen file and the exception text. The caption reuses `loc00185`, the open-dialog title, so no new resource text is needed. For the margins, I could wrap every assignment in a try block, but that means re-indenting the whole method. A failure partway through would also be awkward. Checking `pd.PrinterSettings.IsValid` before anything is read is simpler and throws nothing. When the check fails, the method shows a warning and returns before any margin is touched. The warning text is the framework's own `InvalidPrinterException` message for those settings, which names the printer, and the caption is the printer label resource `loc01357`.

An empty `printerName` makes the PrintDocument use the default printer. If no printer is installed at all, `IsValid` is false and the same warning appears. A valid printer behaves exactly as today.

Examples: picking "notes.txt" as a logo today changes nothing and says nothing. With the change, a warning shows the full path and "Parameter is not valid." A preset on a removed printer "Plotter A" currently ends in an unhandled exception when the margin button is pressed. With the change, the user sees that the printer settings are not valid, and the four margins keep their values. A test should cover both cases, and confirm that `setIF.logo.path` and the margins are unchanged after each warning.

@@ -813,6 +813,12 @@
             // margins that result as the current preset's margins.
             PrintDocument pd = new PrintDocument();
             pd.DefaultPageSettings.PrinterSettings.PrinterName = setIF.printSets[setIF.actualPrintSet_ix].printerName;
+            // A printer that is no longer installed would make every page settings read below throw;
+            // the user is told so and the margins stay as they are.
+            if(!pd.PrinterSettings.IsValid){
+                System.Windows.MessageBox.Show(new InvalidPrinterException(pd.PrinterSettings).Message, Properties.Resources.loc01357, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
             // PageSettings measures in hundredths of an inch, and 0.01 inch is 0.254 mm, so the
             // factor gives millimetres: a HardMarginX of 25 gives 6.35 mm.
             setIF.printSets[setIF.actualPrintSet_ix].leftMargin = pd.DefaultPageSettings.HardMarginX * 0.254;
@@ -963,9 +969,12 @@
                 // image, and the catch then restores the old path.
                 string previousPath = setIF.logo.path;
                 setIF.logo.path = dlg.FileName;
-                // a file that is no image keeps the logo as it was
+                // a file that is no image keeps the logo as it was, and the user is told which file failed
                 try { LoadLogo(); }
-                catch (ArgumentException) { setIF.logo.path = previousPath; }
+                catch (ArgumentException ex) {
+                    setIF.logo.path = previousPath;
+                    System.Windows.MessageBox.Show(dlg.FileName + Environment.NewLine + ex.Message, Properties.Resources.loc00185, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
       
         }
